In the passing lesson, the player gets only one try. If the tapped receiver never gets the ball, the receiver stays released, the instruction stays hidden, further taps do nothing and the lesson can never be finished.

A missed pass should lead to another attempt: once somebody else has held the recovered ball for about half a second, or the ball has not left the passer within about three seconds, the lesson should be ready for a new tap. The instruction should also return when a ball lost before any tap is recovered. Leaving the lesson mid-pass should abandon that attempt.

The lesson hangs on a single tap. When the receiver is tapped, it is unfrozen, the visuals are hidden, a coroutine starts waiting, and the tap handler is unsubscribed. The coroutine loops for as long as Ball.Instance.PlayerInPossession is not the receiver, and only then runs the callback that calls CompletedStep, sets m_hasPassed and enables the receiver's TutorialTeammateAI. There is exactly one way out of that loop.

That is fine for a pass that arrives. For one that does not, nothing on this path puts the lesson back into a state where the player can act. The tap handler is gone, the marker is gone, and the receiver is no longer held still. Since the header comment says that completion is what makes Run return false, the sequence probably sits on this step until something outside intervenes.

There is a smaller relative of the same problem in OnPossessionChanged. It hides the visuals when the ball becomes loose and has no branch for the ball being held again. If the passer loses the ball before any tap and then picks it up, the tap is still wanted but the marker telling the player so never returns. Both gaps are about the instruction no longer matching what the player can do, so I treat them together.

The central question is how to recognise a miss. Right after the tap the passer still holds the ball, so "the holder is not the receiver" cannot mean failure by itself. The telling sequence is that the ball becomes loose and then somebody other than the receiver has it. The coroutine already samples the holder every frame, so it is the natural place to remember that the ball has been let go.

I do not want to declare a miss on the first frame of regained possession, though. A dribbling player probably can lose and regain possession for a moment just before the kick, and freezing the receiver then would spoil a pass that is about to be made. So I require the other player to keep the ball for half a second after it has been loose, and a loose ball resets that count.

A second way to get stuck is that the ball never leaves the passer at all, for instance because the kick is not carried out. The ball is then never loose, so the first rule never fires. The same held-time counter covers this with a longer limit of three seconds. I pick three because it should comfortably exceed any turn or run-up before a kick, but that is a judgement, and the value is worth checking in play.

Recovering from a miss means restoring what the tap took away: freeze the receiver again, show the instruction on it, and subscribe the tap handler. I leave the receiver where it has ended up. Walking it back to its starting place would mean more camera and time-scale handling in the middle of play, and the passer can just as well aim at the new spot. ActivateRoutine already turns the visuals on and attaches them with the offsets 0 and 48, so I let it share that pair of calls with the two new occasions.

An alternative is to leave the tap handler subscribed and ignore taps while a pass is under way. That would work, but the present code deliberately unsubscribes after an accepted tap, and keeping that convention makes the miss path a plain mirror of the tap path. What I do change is the order: the unsubscription now happens before the coroutine starts. StartCoroutine runs up to the first yield immediately, so whatever the coroutine does to the handler should come after the removal, never before it.

Take a pass that rolls past the receiver and is collected by the first player. Under the present loop the holder reads first player, then null, then first player, and every one of those differs from the receiver, so it keeps yielding and m_hasPassed stays false. Under the new loop the null marks the ball as released, the held time starts again from zero, and once the first player has kept it for 0.5 seconds the receiver is frozen, marked and tappable again.

Now take a pass that works: first player, null, receiver. The present loop exits on the third reading and completes the step. The new loop reaches the same reading, finds the holder equal to the receiver and runs the same three completion actions in the same order. If the receiver already has the ball at the moment of the tap, both versions complete at once without waiting a frame.

Retrying makes cancellation matter. A coroutine that can subscribe a tap handler must not do so after the step has been left, or a later step would share its taps. I keep one flag saying that a pass is under way, clear it in both Activate and Deactivate, and let the loop run only while it is set. An abandoned attempt then ends silently, with neither completion nor a retry. I prefer the flag to StopCoroutine because its overloads depend on the engine version, and the flag is needed elsewhere anyway.

That other place is the possession handler. When the passer regains the ball during an attempt, the event arrives before the half second is over, and showing the marker then would invite a tap nobody is listening for. So the instruction returns there only when no pass is under way, the lesson is not yet passed, and the holder is not the receiver itself.

A ball that simply stays loose does not count as a miss, however long it lies there. The header comment says Run keeps the first player chasing loose balls, so somebody should eventually reach it and one of the rules then applies. What happens to a ball that goes out of play is probably decided elsewhere, and I would check that it comes back to a player.

The step is created through Step<LearnPass>, and the tests pin its place in the lesson order, neither of which is affected since the class and its public members keep their shape. A test for this behaviour should drive the holder through the missed sequence and check that a second tap can complete the step. It should also cover a brief flicker of possession before the kick, a ball that is never released, a ball lost and recovered before any tap, and leaving the step while the pass is still travelling.

@@ -5,7 +5,10 @@
  * reactivation the ball is reset, the receiver is frozen again, and a coroutine steers the first
  * player onto the ball before subscribing the same handlers. Tapping the receiver while someone
  * holds the ball unfreezes it and waits until it has the ball; that completes the step and makes
- * Run return false. Meanwhile Run keeps the first player chasing loose balls.
+ * Run return false. If the pass is missed, because somebody else recovers the ball or because it
+ * is never let go, the receiver is frozen and marked again and another tap is accepted. Leaving
+ * the step abandons a pass that is still under way. Meanwhile Run keeps the first player chasing
+ * loose balls.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +16,17 @@
 
 public class LearnPass : TutorialSequenceBase
 {
+    // Seconds the ball may stay with the passer after the tap before the pass counts as missed.
+    private const float ReleaseTimeout = 3f;
+
+    // Seconds another player must keep a ball that was already loose before the pass counts as
+    // missed. Keeps a short flicker of possession just before the kick from ending the attempt.
+    private const float RecoveredHoldTime = 0.5f;
+
     private bool m_hasPassed;
+
+    // True from the accepted tap until the pass arrives, is missed or the step is left.
+    private bool m_isPassPending;
 
     private Player m_firstPlayer;
     private Player m_secondPlayer;
@@ -30,6 +43,7 @@
         }
         
         m_hasPassed = false;
+        m_isPassPending = false;
         EasyTouch.instance.enable = false;
 
         // Picks the first field player that is not the receiver. On the first activation
@@ -99,13 +113,16 @@
         InputWrapper.EventTap += OnGotTap;
         Ball.EventBallPossessionChanged += OnPossessionChanged;
 
-        ActivateVisuals(true);
-        AttachVisualsTo(m_secondPlayer.transform, 0, 48);
+        ShowPassInstruction();
     }
 
     public override void Deactivate()
     {
         base.Deactivate();
+
+        // Ends a running wait, so that it can neither complete the step nor listen for taps again
+        // after the step has been left.
+        m_isPassPending = false;
 
         AllPlayerStill(false);
         
@@ -129,6 +146,11 @@
         {
             ActivateVisuals(false);
         }
+        else if (player != m_secondPlayer && !m_isPassPending && !m_hasPassed)
+        {
+            // The ball was lost before the tap and is held again, so the tap is wanted again.
+            ShowPassInstruction();
+        }
     }
 
     private void OnGotTap(Gesture obj)
@@ -145,30 +167,84 @@
             MakePlayerStill(m_secondPlayer, false);
 
             ActivateVisuals(false);
+
+            // Unsubscribing after an accepted tap stops a second tap from starting a second wait.
+            // This comes before the wait starts, because a missed pass subscribes the handler again.
+            InputWrapper.EventTap -= OnGotTap;
+
             // The step completes only when the receiver actually gains possession, not at the
-            // moment of the tap. The receiver's teammate AI is switched on after that.
-            StartCoroutine(WaitForReciver(m_secondPlayer, delegate() {
-                CompletedStep();
-                m_hasPassed = true;
-                m_secondPlayer.gameObject.GetComponent<TutorialTeammateAI>().enabled = true;
-            }));
-
-			// Unsubscribing after the first accepted tap stops a second tap from starting a second
-			// wait.
-			InputWrapper.EventTap -= OnGotTap;
+            // moment of the tap.
+            m_isPassPending = true;
+            StartCoroutine(WaitForReciver(m_secondPlayer, OnPassReceived, OnPassMissed));
         }
 
         TutorialGameManager.Instance.CameraFollowTarget.SetStateToNormalView();
     }
 
-    IEnumerator WaitForReciver(Player receiver, System.Action onDone)
-    {
-        while (Ball.Instance.PlayerInPossession != receiver)
-        {
+    private void ShowPassInstruction()
+    {
+        ActivateVisuals(true);
+        AttachVisualsTo(m_secondPlayer.transform, 0, 48);
+    }
+
+    private void OnPassReceived()
+    {
+        m_isPassPending = false;
+
+        CompletedStep();
+        m_hasPassed = true;
+
+        // The receiver's teammate AI is switched on only after the step is completed.
+        m_secondPlayer.gameObject.GetComponent<TutorialTeammateAI>().enabled = true;
+    }
+
+    private void OnPassMissed()
+    {
+        m_isPassPending = false;
+
+        // The receiver is frozen where it stands now, it does not walk back to its first place.
+        MakePlayerStill(m_secondPlayer, true);
+        ShowPassInstruction();
+
+        InputWrapper.EventTap += OnGotTap;
+    }
+
+    // Calls onDone when the receiver has the ball. Calls onMissed when another player keeps the
+    // ball after it was loose, or when the ball is not let go in time.
+    IEnumerator WaitForReciver(Player receiver, System.Action onDone, System.Action onMissed)
+    {
+        bool wasReleased = false;
+        float heldTime = 0f;
+
+        // Leaving the step clears the flag, which ends the wait without calling either action.
+        while (m_isPassPending)
+        {
+            Player holder = Ball.Instance.PlayerInPossession;
+
+            if (holder == receiver)
+            {
+                onDone();
+                yield break;
+            }
+
+            if (holder == null)
+            {
+                wasReleased = true;
+                heldTime = 0f;
+            }
+            else
+            {
+                heldTime += Time.deltaTime;
+
+                if (heldTime >= (wasReleased ? RecoveredHoldTime : ReleaseTimeout))
+                {
+                    onMissed();
+                    yield break;
+                }
+            }
+
             yield return new WaitForEndOfFrame();
         }
-        
-        onDone();
     }
 
     public override bool Run()
